Wait-overlap blocks must be handled by their wait times all the way from conversion to coalescing. Today, timing information held through the basic interface loses its wait data on conversion, even when the object carries it: waits lose nominal wait time, tolerable prolongation and wait start, and set-busy blocks lose their nominal wait time. Coalescing also switches to block start time order after its first merge, so later waits can be paired wrongly or skipped. Conversion should keep whatever wait data the object has, and coalescing should follow wait start times throughout. Everything else converts as before.

Two places in this class treat wait timing loosely, and they meet in the same feature. ConvertTo produces the blocks, and CoalesceOverlappingWaits on Job later decides from WaitStartTime and NominalWaitTime which of them overlap. If the first drops those values or the second orders by something else, the coalescing result is wrong without any exception to point at the cause.

I start with conversion. There are two overloads, one for IActionBlockTimingInformation and one for IActionBlockTimingInformationEx. Extension methods are chosen by the static type of the argument, so an object that implements the Ex interface but sits in a variable or collection of the basic type goes through the basic overload. That one makes a bare WaitOverlapActionBlock or SetBusyActionBlock and never looks at the wait properties, although the object has them.

A concrete case: an object with Type WaitOverlapped, a non-robot resource, WaitStartTime 10, NominalWaitTime 30 and TolerableProlongation 5. Converted through an Ex variable, the block carries 10, 30 and 5. Converted through a basic variable, the same object gives a WaitOverlapActionBlock on which the conversion sets none of the three. With the new code both routes give 10, 30 and 5.

The loss matters because of the overlap test, which asks whether a wait's WaitStartTime is less than the outer wait's WaitStartTime plus its NominalWaitTime. If the properties are plain numbers defaulting to zero, which is probable, two such waits compare as 0 < 0 + 0, which is false. They would never be seen as overlapping, whatever their real times are.

The smallest cure would be for the basic overload to cast and forward to the Ex overload. That works, but it leaves the choice of block class written out twice, and this duplication is how the two came to differ. I prefer one private creator that takes the resource type, the block type and an optional source of wait data. The basic overload passes the result of an as cast, which is null for plain timing information, and the Ex overload passes its argument directly.

The mapping itself has to stay put. The robot resource is tested first, then WaitOverlapped, then SetBusy, then everything else becomes a NonRobotActionBlock, and the creator keeps that sequence. A robot wait therefore still becomes a RobotActionBlock with no wait data, even when an Ex object is behind it. Plain timing information without the Ex interface still yields bare wait and set-busy blocks, because there is nothing to copy.

I also keep the order of assignment. The Ex overload currently fills the wait properties while the block is constructed, before Type and the fields after it are set. The creator does the same and leaves those later assignments in the overloads. I have no evidence that a setter depends on this, but keeping the order costs nothing and removes the question. It is also why I fill the values inside the branch for each block type, rather than testing the finished block with as casts, which would quietly depend on how the block classes inherit from one another.

Null arguments need a quick thought, since an as cast accepts null. Both overloads still read timingInfo.AssignedResourceType when calling the creator, so a null argument fails there with the same NullReferenceException as today. The null test inside the creator only concerns the optional wait data.

Now coalescing. The array is first sorted by WaitStartTime, and the loop takes the waits after wab_outer that start before its nominal wait ends. That test only has an upper bound; the lower bound comes from the sort. After the first merge the array is rebuilt and sorted by StartTime instead, and from then on being later in the array no longer means having a later wait start. The step to the next wait uses the same array and inherits the same fault.

Take four waits. A has WaitStartTime 0 and NominalWaitTime 20; B has WaitStartTime 10 and NominalWaitTime 5; C has WaitStartTime 40, NominalWaitTime 5 and StartTime 60; D has WaitStartTime 50, NominalWaitTime 10 and StartTime 45. A and B have StartTime 0 and 5. B starts before 20, so A coalesces and the array is rebuilt. Suppose B has by then left the job. Under the present lines the order is A, D, C. D becomes the outer wait, and C counts as overlapping because 40 is less than 60, although C nominally ends at 45, before D begins.

With wait start order kept, the rebuilt array is A, C, D. C becomes the outer wait, D is tested as 50 < 45, which is false, and the two stay apart. The opposite error is possible today as well: a wait whose StartTime sorts it ahead of the current outer wait drops out of the rest of the walk, because the loop only ever looks at what follows. Using the same order every time removes both.

I could simply change the key in the rebuild line, but then the sort still stands in two places that must agree. A small private method for the ordered waits makes that agreement automatic. The paired SkipWhile calls that find what follows a wait also appear twice, so they move into a second helper. It behaves as they do, including giving an empty sequence when the wait is no longer present, so the loop still ends in that case.

I leave the merge itself alone. The block's own CoalesceOverlappingWaits decides what it collects and returns, and I only change when it is called and on which wait. The guard that skips jobs with a single wait or an already coalesced one also stays. Whether the surviving block alters its own WaitStartTime while merging still has to be checked; the summary describes it as starting where the first wait starts, so its position should probably hold.

Tests should pin down both halves. For conversion: an Ex object passed through each static type gives equal wait values, a set-busy block keeps its nominal wait time through the basic type, a robot wait stays a RobotActionBlock, and a basic-only object still converts. For coalescing: the four waits above, with a check that C and D are not merged, and a variant where C lasts 30, so that C is the wait that coalesces and not D.

@@ -19,12 +19,13 @@
         /// Coalesce wait overlaps within a job. All overlapping wait overlap tuples will be replaced by
         /// a single wait overlap tuple starting at the start time of the initially first wait and then
         /// collecting all other wait overlap tuples. Overlapping and collected wait overlap tuples are then
-        /// removed from the known action block set.
+        /// removed from the known action block set. The waits are visited and compared in the order of
+        /// their wait start times throughout, regardless of the start times of the blocks.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<ActionBlock> CoalesceOverlappingWaits(this Job job) {
             // Obtain the collection of all WaitOverlappedParameterTuples sorted
             // by starttime in ascending order
-            WaitOverlapActionBlock[] waitOverlapActionBlocks = job.ActionBlocks.OfType<WaitOverlapActionBlock>().OrderBy((ab) => ab.WaitStartTime).ToArray<WaitOverlapActionBlock>();
+            WaitOverlapActionBlock[] waitOverlapActionBlocks = job.GetWaitsByWaitStartTime();
             // If we got more than one wait (otherwise there is nothing to do) and if none of the action blocks
             // is already coalesced we can proceed.
             if ((waitOverlapActionBlocks.Count() > 1) && (!waitOverlapActionBlocks.Any((ab) => ab.IsCoalesced))) {
@@ -34,21 +35,37 @@
                     // Takes the waits after wab_outer in the sorted array that start before
                     // wab_outer's nominal wait ends, e.g. wait at 10 lasting 30 catches one
                     // starting at 25.
-                    WaitOverlapActionBlock[] overlappingOrShorterWaits = waitOverlapActionBlocks.SkipWhile((ab) => (ab != wab_outer)).SkipWhile((ab) => (ab == wab_outer)).ToArray<WaitOverlapActionBlock>().Where(
+                    WaitOverlapActionBlock[] overlappingOrShorterWaits = waitOverlapActionBlocks.GetWaitsAfter(wab_outer).Where(
                                 (ab) => (ab.WaitStartTime < (wab_outer.WaitStartTime + wab_outer.NominalWaitTime))).ToArray<WaitOverlapActionBlock>();
                     if (overlappingOrShorterWaits.Any<WaitOverlapActionBlock>()) {
                         actionBlocksToRemove.AddRange(wab_outer.CoalesceOverlappingWaits());
                         // The array is rebuilt after coalescing since blocks may have changed;
-                        // this sort is by StartTime while the first sort was by WaitStartTime.
-                        waitOverlapActionBlocks = job.ActionBlocks.OfType<WaitOverlapActionBlock>().OrderBy((ab) => ab.StartTime).ToArray<WaitOverlapActionBlock>();
+                        // it keeps the wait start order which the overlap test above relies on.
+                        waitOverlapActionBlocks = job.GetWaitsByWaitStartTime();
                     }
                     // Advances to the next wait after wab_outer; null ends the loop, including
                     // when wab_outer is no longer in the rebuilt array.
-                    wab_outer = waitOverlapActionBlocks.SkipWhile((ab) => (ab != wab_outer)).SkipWhile((ab) => (ab == wab_outer)).FirstOrDefault<WaitOverlapActionBlock>();
+                    wab_outer = waitOverlapActionBlocks.GetWaitsAfter(wab_outer).FirstOrDefault<WaitOverlapActionBlock>();
                 }
                 return actionBlocksToRemove;
             }
             return new ActionBlock[0];
+        }
+        
+        /// <summary>
+        /// Obtains all wait overlap blocks of the job sorted by wait start time in ascending order.
+        /// Both the overlap test and the step to the next wait depend on this order.
+        /// </summary>
+        private static WaitOverlapActionBlock[] GetWaitsByWaitStartTime(this Job job) {
+            return job.ActionBlocks.OfType<WaitOverlapActionBlock>().OrderBy((ab) => ab.WaitStartTime).ToArray<WaitOverlapActionBlock>();
+        }
+        
+        /// <summary>
+        /// Obtains the waits following the given wait. The result is empty if the given wait is the
+        /// last one or if it is not contained in the waits.
+        /// </summary>
+        private static IEnumerable<WaitOverlapActionBlock> GetWaitsAfter(this IEnumerable<WaitOverlapActionBlock> waits, WaitOverlapActionBlock wait) {
+            return waits.SkipWhile((ab) => (ab != wait)).SkipWhile((ab) => (ab == wait));
         }
         
         /// <summary>
@@ -78,22 +95,14 @@
         
         /// <summary>
         /// Robot resource takes precedence over the block type, so a robot wait becomes a
-        /// RobotActionBlock.
+        /// RobotActionBlock. Wait times are carried into wait and set-busy blocks if the given object
+        /// also implements IActionBlockTimingInformationEx.
         /// </summary>
         public static ActionBlock ConvertTo(this IActionBlockTimingInformation timingInfo) {
-            ActionBlock result;
-            if ((timingInfo.AssignedResourceType == ResourceType.Robot)) {
-                result = new RobotActionBlock();
-            }
-            else if ((timingInfo.Type == ActionBlockType.WaitOverlapped)) {
-                result = new WaitOverlapActionBlock();
-            }
-            else if ((timingInfo.Type == ActionBlockType.SetBusy)) {
-                result = new SetBusyActionBlock();
-            }
-            else {
-                result = new NonRobotActionBlock();
-            }
+            // The overload is chosen by the static type, so the object may know wait times even
+            // though it is passed as the basic interface.
+            IActionBlockTimingInformationEx waitInfo = (timingInfo as IActionBlockTimingInformationEx);
+            ActionBlock result = CreateActionBlock(timingInfo.AssignedResourceType, timingInfo.Type, waitInfo);
             result.Type = timingInfo.Type;
             // The timing Id becomes TypeId, not the block's own Id.
             result.TypeId = timingInfo.Id;
@@ -103,34 +112,44 @@
         }
         
         /// <summary>
-        /// Same mapping as the overload above, but also carries wait times into wait and set-busy
+        /// Same mapping as the overload above; wait times are always carried into wait and set-busy
         /// blocks.
         /// </summary>
         public static ActionBlock ConvertTo(this IActionBlockTimingInformationEx timingInfo) {
-            ActionBlock result;
-            if ((timingInfo.AssignedResourceType == ResourceType.Robot)) {
-                result = new RobotActionBlock();
-            }
-            else if ((timingInfo.Type == ActionBlockType.WaitOverlapped)) {
-                result = new WaitOverlapActionBlock() {
-                    NominalWaitTime = timingInfo.NominalWaitTime,
-                    TolerableProlongation = timingInfo.TolerableProlongation,
-                    WaitStartTime = timingInfo.WaitStartTime
-                };
-            }
-            else if ((timingInfo.Type == ActionBlockType.SetBusy)) {
-                result = new SetBusyActionBlock() {
-                    NominalWaitTime = timingInfo.NominalWaitTime
-                };
-            }
-            else {
-                result = new NonRobotActionBlock();
-            }
+            ActionBlock result = CreateActionBlock(timingInfo.AssignedResourceType, timingInfo.Type, timingInfo);
             result.Type = timingInfo.Type;
             result.TypeId = timingInfo.Id;
             result.StartTime = timingInfo.StartTime;
             result.Duration = timingInfo.Duration;
             return result;
+        }
+        
+        /// <summary>
+        /// Creates the action block matching the resource and block type. The wait info is optional;
+        /// without it, wait and set-busy blocks are created without wait times.
+        /// </summary>
+        private static ActionBlock CreateActionBlock(ResourceType assignedResourceType, ActionBlockType type, IActionBlockTimingInformationEx waitInfo) {
+            // The resource is checked first, so a robot wait never gets wait times.
+            if ((assignedResourceType == ResourceType.Robot)) {
+                return new RobotActionBlock();
+            }
+            if ((type == ActionBlockType.WaitOverlapped)) {
+                WaitOverlapActionBlock waitOverlap = new WaitOverlapActionBlock();
+                if ((waitInfo != null)) {
+                    waitOverlap.NominalWaitTime = waitInfo.NominalWaitTime;
+                    waitOverlap.TolerableProlongation = waitInfo.TolerableProlongation;
+                    waitOverlap.WaitStartTime = waitInfo.WaitStartTime;
+                }
+                return waitOverlap;
+            }
+            if ((type == ActionBlockType.SetBusy)) {
+                SetBusyActionBlock setBusy = new SetBusyActionBlock();
+                if ((waitInfo != null)) {
+                    setBusy.NominalWaitTime = waitInfo.NominalWaitTime;
+                }
+                return setBusy;
+            }
+            return new NonRobotActionBlock();
         }
         
         /// <summary>
